The template list helper spreads its knowledge of the list file over several spots. The file's location is worked out separately for reading and for writing, and the comma-separated row layout is taken apart and put together inline, in the middle of the method that adds a template. Anyone adjusting one spot can easily miss the other, and the replace-or-append rule is hard to read. Please tidy this so that the location and the row layout are each settled in one place. The file contents, row order, matching rule and public method signatures must all stay exactly as they are.

The helper has two public methods around one small text file. `GetFileContent` builds the path from `listDir` and `ListFileName`, returns an empty list if nothing is there, and otherwise returns the non-blank lines. `UpdateTemplateListFile_Add` reads those lines, filters out the entry with the same category and name, appends a fresh row and writes everything back. The behaviour is sound; the trouble is how the knowledge behind it is laid out.

Two facts are stated twice. The path expression `Path.Combine(listDir, ListFileName)` appears once on the reading side and once on the writing side, and if those ever disagreed, an add would read one file and overwrite another. The comma is a char literal in the `Split` call and a string literal in the `Join` call a few lines later. On top of that, the filter is a statement lambda squeezed onto one line, with a local variable and a negated three-part condition, so the reader has to invert it mentally to see which row goes away.

I give each fact one home. A private `GetListFilePath` serves both the read and the write, and a private `FieldSeparator` serves both splitting and joining. The matching condition becomes `IsEntryFor`, phrased positively, and building a row becomes `FormatEntry`. The add method then reads as its own description: load, remove the matching entries, append, save. Since `GetFileContent` hands back a newly built list on both of its return paths, calling `RemoveAll` on it directly is safe and spares the second `ToList`.

I considered a small row class with parse and format methods, but it would be too much here. `GetFileContent` returns raw strings, and the template service consumes that result, so a typed row would either change a public return type or exist only to be turned back into text. Parsing and reformatting every row would also risk rewriting rows with extra fields or unusual spacing, which today pass through untouched. Private helpers working on the string keep that property.

Take a list holding "A,T1,a/t1.fqd,96" and "B,T2,b/t2.fqd,48", and add category A, name T1, path a/new.fqd with 384 wells. The present lambda yields false for the first row and true for the second, so the file ends up as "B,T2,b/t2.fqd,48" followed by "A,T1,a/new.fqd,384". With the new code, `IsEntryFor` is true for the first row and false for the second, `RemoveAll` drops the first, and the same two rows are written in the same order. Adding "a" instead of "A" matches nothing in either form, because the comparison is exact, so both old rows stay and a third follows.

The odd inputs need to come through unchanged too. A row with no comma splits into a single part, fails the length check and is kept. A name that itself contains a comma, say "T1,x", never matches its own row, because the second field is only "T1"; adding it twice therefore leaves two rows. That is an existing limit of the format, and escaping would alter a stored file that other code reads, so I leave it alone. If several rows match, all of them go, as `Where` does now and `RemoveAll` does as well.

The fully qualified `System.Collections.Generic.List<string>` also goes, in favour of a using directive, since the add method now names the type as well. The return type is the same type, so callers compile as before. The parameter order of `UpdateTemplateListFile_Add` stays, and so does its directory check before writing. The comments about matching and about the sample row move to the helpers they describe, while the remark on an updated template moving to the bottom stays with the add method.

A test should pin the file text rather than the helpers: adding to a missing directory creates one row, re-adding an entry moves it to the end with its new values, a differently cased category leaves the old row in place, and a row with fewer than two fields survives. Each of these should hold equally before and after the tidy-up, which is what makes them useful guards for it.

@@ -7,6 +7,7 @@
 namespace Qualero.LineGene.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Linq;
@@ -126,14 +127,21 @@
     {
         public const string ListFileName = "template_list.txt";
 
+        private const char FieldSeparator = ',';
+
+        private static string GetListFilePath(string listDir)
+        {
+            return Path.Combine(listDir, ListFileName);
+        }
+
         /// <summary>
         /// 列表文件的各行; 没有列表文件时为空列表.
         /// </summary>
-        public static System.Collections.Generic.List<string> GetFileContent(string templateDir, string listDir)
-        {
-            string path = Path.Combine(listDir, ListFileName);
+        public static List<string> GetFileContent(string templateDir, string listDir)
+        {
+            string path = GetListFilePath(listDir);
             if (!File.Exists(path))
-                return new System.Collections.Generic.List<string>();
+                return new List<string>();
             // Lines that are blank or whitespace-only are dropped; the other lines keep their
             // original spacing.
             return File.ReadAllLines(path).Where(x => x.Trim().Length > 0).ToList();
@@ -144,18 +152,34 @@
         /// </summary>
         public static void UpdateTemplateListFile_Add(string templateDir, string category, string name, int wellCount, string relativePath, string listDir)
         {
-            // An existing line is replaced when its first two comma fields equal category and name
-            // exactly, case included. The new line is then appended at the end, so an updated
-            // template moves to the bottom of the list.
-            var lines = GetFileContent(templateDir, listDir)
-                .Where(x => { string[] parts = x.Split(','); return !(parts.Length >= 2 && parts[0] == category && parts[1] == name); })
-                .ToList();
+            // The new line is appended at the end, so an updated template moves to the bottom of
+            // the list.
+            List<string> lines = GetFileContent(templateDir, listDir);
+            lines.RemoveAll(x => IsEntryFor(x, category, name));
+            lines.Add(FormatEntry(category, name, relativePath, wellCount));
+            if (!Directory.Exists(listDir))
+                Directory.CreateDirectory(listDir);
+            File.WriteAllLines(GetListFilePath(listDir), lines.ToArray());
+        }
+
+        /// <summary>
+        /// 该行是否为指定类别和名称的模板.
+        /// </summary>
+        private static bool IsEntryFor(string line, string category, string name)
+        {
+            // The first two fields must equal category and name exactly, case included.
+            string[] parts = line.Split(FieldSeparator);
+            return parts.Length >= 2 && parts[0] == category && parts[1] == name;
+        }
+
+        /// <summary>
+        /// 生成列表文件的一行.
+        /// </summary>
+        private static string FormatEntry(string category, string name, string relativePath, int wellCount)
+        {
             // For example, category A, name T1, path a/t1.fqd and 96 wells produce the line
             // "A,T1,a/t1.fqd,96".
-            lines.Add(string.Join(",", new[] { category, name, relativePath, wellCount.ToString() }));
-            if (!Directory.Exists(listDir))
-                Directory.CreateDirectory(listDir);
-            File.WriteAllLines(Path.Combine(listDir, ListFileName), lines.ToArray());
+            return string.Join(FieldSeparator.ToString(), new[] { category, name, relativePath, wellCount.ToString() });
         }
     }
 
